Once the player walks through the exit and the door closes, the level-passed panel appears, and nothing else happens until someone acts on the HUD. For kiosk or demo setups, and for players who just want to keep going, designers want an optional way to have the next level load by itself a few seconds after the door closes. The delay should still run out if the game is paused behind the panel. There must also be a way to cancel it from the HUD. On the last level the panel should simply stay up, with no attempt to load a scene that doesn't exist.

Today the level change stops halfway. When the player enters the trigger, `OnTriggerEnter` closes the entrance door at speed 4. The close callback, `OnDoorClosed`, works out `levelID`, writes it to "LastLevel", saves weapons and health, and calls `hudManager.LevelPassed()`. Nothing in that path ever calls `LoadLevel`, so the class never leaves the level on its own. Whatever moves the game on has to come from the HUD side. The class already knows everything needed to advance: `levelID` is computed and `LoadLevel` exists. The missing piece is a trigger for it.

I want this to be opt-in, so I add a public `autoAdvance` bool that defaults to false, plus a public `autoAdvanceDelay` defaulting to 3 seconds. With the default off, `OnDoorClosed` behaves exactly as it does now: same prefs writes, same `LevelPassed` call, and no scheduled load. Existing scenes and the test setup, which only assign `entranceDoor`, `camera` and `transitionTime`, are unaffected.

The scheduling goes at the very end of `OnDoorClosed`, after `LevelPassed()`. By that point `SavePlayerData` has already written the keys that `GameLogicMobile.LoadPlayerData` reads, so the next scene finds health and weapons in place. The panel has also been shown, so the player sees it for the length of the delay. I load through the existing private `LoadLevel` rather than calling `Application.LoadLevel` a second time, so there stays a single place that decides what gets loaded.

The timing matters. The level-passed panel probably pauses the game by dropping `Time.timeScale`, as such panels usually do. `WaitForSeconds` would then never finish, which is the kind of thing `TurnOffCamera` can get away with only because the game is running. The newer real-time wait class may not exist in the Unity version this project targets, given that it still uses `Application.loadedLevel`. So I count down against `Time.realtimeSinceStartup` and yield `null` each frame. Coroutines keep stepping while the time scale is zero, so this works paused or unpaused and needs nothing beyond `Time`, which is part of the engine API the file already uses.

The last level is the main edge case. `levelID` is `Application.loadedLevel + 1`, raised to "LastLevel" if that stored value is higher. On the final scene of the build, this equals `Application.levelCount`, and loading it would fail. Before loading, I check `levelID >= Application.levelCount`. If that holds, I log and stop, leaving the panel up as it is today. Using `>=` also covers a stored "LastLevel" that points past the end of the current build, for example after scenes are removed.

Example one: build index 2, "LastLevel" 0, and a build with 6 scenes. Today `levelID` becomes 3, it is saved, the panel shows, and the game sits there. With `autoAdvance` on and the default delay, the same things happen, and then roughly 3 real seconds later scene 3 loads. Example two: build index 5 in the same 6-scene build. `levelID` becomes 6, which is not below 6, so the new code logs that there is no next level and loads nothing. The behaviour is the same as today.

One consequence I keep on purpose: because the load uses `levelID`, replaying level 2 with "LastLevel" at 5 jumps to scene 5, not scene 3. That is what `LoadLevel` already loads, and the comment in `OnDoorClosed` says progress never goes down. Auto-advance should not introduce a second notion of "next level" that disagrees with the manual path.

`OnTriggerEnter` can fire again if the player steps back out and in before anything loads. That would run `ChangeState` again and could call `OnDoorClosed` a second time. I leave the repeated save and panel call alone, since that is existing behaviour and not part of this request. I do guard the new coroutine with a private `advanceScheduled` flag so only one countdown ever runs. Otherwise two overlapping countdowns could each call `LoadLevel`.

Cancelling needs a public entry point, because whatever the HUD offers on the level-passed panel (replay, menu, and so on) has to be able to stop the automatic load. I add `CancelAutoAdvance()`, which sets an `advanceCancelled` flag. The countdown checks this flag every frame and again just before loading, then exits with `yield break`. A flag suits this better than stopping the coroutine by handle: it is simple, and calling it when no countdown is running is harmless. The HUD will probably need a line calling it; that is outside this class.

I also extend the class header comment to describe the new option, the real-time delay and the final-level case. The file opens with a summary of the flow, and leaving the new behaviour out of it would make that summary incomplete.

A test should pin down a few things. With `autoAdvance` false, nothing beyond today's behaviour happens after the door closes. With it true and a short delay, a load is attempted once the delay has passed, even with `Time.timeScale` at 0. No load is attempted when `levelID` is at or beyond `Application.levelCount`. Calling `CancelAutoAdvance` during the countdown prevents the load. A second `OnDoorClosed` does not start another countdown.

@@ -3,6 +3,8 @@
  * every zombie AI and shows a camera for transitionTime before resuming the AI. When the player
  * enters the trigger, the door closes at speed 4. Its callback records the highest reached level
  * in "LastLevel", saves weapons and health to PlayerPrefs, and shows the HUD's level-passed panel.
+ * If autoAdvance is on, the next level then loads by itself after autoAdvanceDelay seconds of real
+ * time, unless CancelAutoAdvance is called first or the current scene is the last one in the build.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,20 @@
 
     public float transitionTime;
 
+    // When true, the next level loads by itself once the level-passed panel has been shown,
+    // instead of waiting for the player to act on the HUD.
+    public bool autoAdvance = false;
+
+    // Seconds between the door closing and the automatic load. Counted in real time, so it
+    // still runs out if the game is paused while the panel is up.
+    public float autoAdvanceDelay = 3.0f;
+
     public Camera camera;
 
     private int levelID;
+
+    private bool advanceScheduled;
+    private bool advanceCancelled;
 
     public void OpenDoor()
     {
@@ -74,11 +87,52 @@
         //Display level passed UI panel
         HUDManager hudManager = (HUDManager)FindObjectOfType(typeof(HUDManager));
         hudManager.LevelPassed();
+
+        // Only one countdown may run, even if the door closes again before the load.
+        if (autoAdvance && !advanceScheduled)
+        {
+            advanceScheduled = true;
+            advanceCancelled = false;
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending automatic level load, e.g. when the player picks another option on the
+    /// level passed panel. Does nothing if no load is pending.
+    /// </summary>
+    public void CancelAutoAdvance()
+    {
+        advanceCancelled = true;
     }
 
     private void LoadLevel()
     {
         Application.LoadLevel(levelID);
+    }
+
+    IEnumerator AutoAdvance()
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the countdown forever.
+        float endTime = Time.realtimeSinceStartup + autoAdvanceDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (advanceCancelled)
+                yield break;
+            yield return null;
+        }
+
+        if (advanceCancelled)
+            yield break;
+
+        // On the last level there is no scene to load; keep the level passed panel up.
+        if (levelID >= Application.levelCount)
+        {
+            Debug.Log("No level after " + Application.loadedLevel + ", not advancing");
+            yield break;
+        }
+
+        LoadLevel();
     }
 
 
